A settings file saved from the calibration tab does not load back cleanly. On an LX laser every power-table line is reported as an unrecognized property, each in its own warning box. Any property the device failed to read is saved as its error text, and loading the file puts that text into the grid as a pending change that Apply would send to the device. Values that already match the device are still flagged as edits. One row with an empty name cell stops the whole load with a misleading "Unable to open file" error. Saving and reloading a device's settings should be quiet and safe, with anything skipped reported once.

Today the load path reads the file line by line and hands each "name = value" pair to LoadCalSetting. That method walks the calibration grid, compares the lowercased PropertyName cell with the lowercased name, and writes the value into the Value cell. It then paints the cell with ModifiedStyle and sets IsModified. If no row matches, it shows a modal warning right away. A malformed line also gets its own modal warning from LoadCalSettingsFromFile.

The save path, SaveCalSettingsToFile, writes every property from GetPropertiesAndValues(true), advanced ones included, as "name = value". It then writes a blank line and calls SavePowerCalTableToFile, which writes "PowerTable[i] = power, count" for an LX_Laser. Saving and loading were clearly meant to pair up, but they disagree in three ways.

The first disagreement is the power table. Its lines have the same "name = value" shape, so the loader splits them and passes "PowerTable[0]" and friends to LoadCalSetting. No grid row has that name, so each line pops "Ignoring unrecognized or Advanced calibration property". A table of ten rows means ten dialogs to click through. The advanced properties written with the true flag cause the same thing if the grid was built without them.

The second disagreement is error values. LoadGridSettings treats a null value, or one starting with "ERR", as a failed read and gives it ErrorStyle. The save path has no such check. A failed read is written out as "name = ERR..." (or "name = " for null), and on reload that text is pushed into the Value cell as a yellow, modified entry. Pressing Apply then hands it to SavePersistentSettingsForm as if it were a real setting. This is the most serious part: a record of a failure becomes a value offered to the device.

The third is smaller. Loading a file that exactly matches the device still marks every row modified, because LoadCalSetting never compares before writing. That locks DeviceNames and enables the permanent-settings group for no reason. Separately, LoadCalSetting calls Value.ToString() on the PropertyName cell without a null check. A row with an empty name cell throws, the catch in LoadCalSettingsFromFile reports "Unable to open file", and every line after that point is silently dropped.

I want one definition of "error value" that both the grid loader and the file code share. So I pull the null-or-"ERR" test out of LoadGridSettings into a small static helper, IsErrorValue, and call it from LoadGridSettings. The test keeps the same order, null first and then StartsWith, so that grid behaves exactly as before. I also update its comment about the null test.

On the save side, an entry whose value passes IsErrorValue is written as "# name = value" instead of "name = value". The loader already skips lines starting with "#", so the failure stays in the file as a record but is never applied. Files written this way are still readable by older builds, and every non-error line keeps its exact old form. I leave SavePowerCalTableToFile alone so the table's format does not change.

On the load side, I handle files already written by the old save code, which still hold bare ERR lines and power-table lines. The loader counts names starting with "PowerTable[" instead of sending them to LoadCalSetting, and it skips values that pass IsErrorValue. It cannot tell an empty value that came from null apart from a real empty setting, so empty values are still applied as before. I could teach this page to load the power table, but that belongs to the power-cal tab, and nothing here knows how to write a table back. Counting the lines and saying they were not loaded is the honest choice.

Rather than a modal box per problem, LoadCalSettingsFromFile now collects everything it leaves out in a list and shows it in one warning after the loop. Malformed lines, unknown or advanced names, error values and the power-table count all go in that list. LoadCalSetting therefore returns a bool, true when a row matched and false when none did, and no longer shows a dialog itself. It is private, so changing its signature affects nothing else. The summary is shown after the catch, so a failure partway through still reports what was skipped before it. Apply and Abandon are still enabled at the end in every case, as before. That needs System.Collections.Generic for List<string>.

In LoadCalSetting, I read the PropertyName cell into a local and pass over rows where it is null instead of throwing. The lowercase comparison stays as it was, so the matching rules do not change. Once a row matches, I compare the cell's current value, through ToString, with the file's value. If they are equal, the method returns true without touching Value, Style or IsModified. Otherwise it writes, styles and sets IsModified exactly as it does now. Setting Value still raises CellValueChanged, which paints column 2 and sets IsModified anyway, so an applied value ends up in the same state as today.

Take an LX laser whose save produced three PowerTable lines and one "Foo = ERR bad register" line, with everything else matching the device. Today, reloading that file gives three "unrecognized" dialogs and "ERR bad register" as a yellow pending value in Foo's row. Every matching row also turns yellow and IsModified becomes true. With the new lines, nothing in the grid changes and IsModified stays false. One warning lists "error value for Foo: ERR bad register" and "3 power calibration table entries (not loaded from this page)". A fresh save from the same device writes "# Foo = ERR bad register", so Foo drops out of the summary entirely.

Now take a file line "Bar = 7" where Bar's cell holds "5". It still gets "7", ModifiedStyle and IsModified = true, as today. A file line for a name that exists after a row with a null PropertyName cell is now applied instead of cutting the load short.

Tests should pin down several things. A file with only matching values leaves IsModified false and no cell with ModifiedStyle. A line whose value starts with "ERR" never reaches the grid. PowerTable lines produce no per-line prompt and leave the grid unchanged. A grid with a null name cell still loads later rows. Saving a property whose value is "ERR..." writes a line starting with "# ". The existing expectations about ErrorStyle on error cells and about IsModified after a save should hold unchanged, because LoadGridSettings and SaveCalSettingsToDevice behave the same as before.

@@ -9,6 +9,7 @@
  * from "name = value" text files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -262,8 +263,8 @@
 				grid.Rows.Add(setting);
 				int currentRow = grid.RowCount - 1;
 
-				// The null test comes first so that StartsWith is never called on a null value.
-				if (((err = setting[column]) == null) || err.StartsWith("ERR"))
+				// IsErrorValue applies the null test before StartsWith, so a null value is safe.
+				if (IsErrorValue(err = setting[column]))
 				{
 					// cell references a bad register or spawned a bad exception
 					grid[column, currentRow].Style = ErrorStyle;
@@ -275,6 +276,15 @@
 					grid[column, currentRow].Style = grid.DefaultCellStyle;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A value the device could not supply: null, or text starting with "ERR". Such values get
+		/// ErrorStyle in the grids and are never carried through a settings file as a setting.
+		/// </summary>
+		protected static bool IsErrorValue(string value)
+		{
+			return (value == null) || value.StartsWith("ERR");
 		}
 
 		/// <summary>
@@ -643,12 +653,17 @@
 
 		/// <summary>
 		/// Reads the file line by line and trims each line. Blank lines and lines starting with #
-		/// are skipped, and lines with no '=' are reported and skipped. Any exception shows an
-		/// error box, but lines already applied stay in the grid. Apply and Abandon are enabled
+		/// are skipped. Lines with no '=', names with no row in the grid and values that record a
+		/// device error are not applied, and PowerTable entries are not loaded on this page.
+		/// Everything left out is reported in one warning once reading stops. Any exception shows
+		/// an error box, but lines already applied stay in the grid. Apply and Abandon are enabled
 		/// afterwards even if the file failed to open.
 		/// </summary>
 		private void LoadCalSettingsFromFile(String name)
 		{
+			List<string> skipped = new List<string>();
+			int powerTableEntries = 0;
+
 			try
 			{
 				using (var fs = File.OpenText(name))
@@ -671,11 +686,31 @@
 
 						if (directive.Length != 2)
 						{
-							MessageBox.Show("Ingoring malformed directive: " + line, "Error Loading Calibration Settings File",
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							skipped.Add("malformed directive: " + line);
 							continue;
 						}
-						LoadCalSetting(directive[0].Trim(), directive[1].Trim());
+
+						String propertyName = directive[0].Trim();
+						String propertyValue = directive[1].Trim();
+
+						// The power table is saved for the record; it has no row in the
+						// calibration grid, so it is counted rather than reported line by line.
+						if (propertyName.StartsWith("PowerTable["))
+						{
+							powerTableEntries++;
+							continue;
+						}
+
+						// A value saved while the device reported an error is not a setting and
+						// must never be offered back to a device.
+						if (IsErrorValue(propertyValue))
+						{
+							skipped.Add("error value for " + propertyName + ": " + propertyValue);
+							continue;
+						}
+
+						if (!LoadCalSetting(propertyName, propertyValue))
+							skipped.Add("unrecognized or Advanced calibration property: " + propertyName);
 					}
 				}
 			}
@@ -684,38 +719,56 @@
 				MessageBox.Show("Unable to open file: " + name + ": " + e.Message, "File Open Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+
+			if (powerTableEntries > 0)
+				skipped.Add(String.Format("{0} power calibration table entries (not loaded from this page)", powerTableEntries));
+
+			if (skipped.Count > 0)
+				MessageBox.Show("Ignoring:\n" + String.Join("\n", skipped.ToArray()), "Error Loading Calibration Settings File",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
 			buttonAbandonChanges.Enabled = true;
 			buttonApplyChanges.Enabled = true;
 		}
 
 		/// <summary>
 		/// Compares names with the PropertyName column, ignoring case, and only the first matching
-		/// row is updated. A name with no row shows one warning and the grid is left unchanged.
-		/// </summary>
-		private void LoadCalSetting(String name, String value)
-		{
+		/// row is considered; rows with an empty PropertyName cell are passed over. A value that
+		/// already matches the cell is left alone, so it is neither styled as modified nor sets
+		/// IsModified. Returns false when no row has the name, leaving the grid unchanged and the
+		/// reporting to the caller.
+		/// </summary>
+		private bool LoadCalSetting(String name, String value)
+		{
+			String wanted = name.ToLower();
+
 			// locate the DataGridView row representing this calibration setting
 			for (int i = 0; i < CalDataGridView.RowCount; i++)
 			{
-				// This assumes every PropertyName cell holds a value; a null cell would make
-				// ToString throw, and LoadCalSettingsFromFile would catch that.
-				if (CalDataGridView[(int)DeviceGridFields.PropertyName, i].Value.ToString().ToLower() == name.ToLower())
-				{
-					CalDataGridView[(int)DeviceGridFields.Value, i].Value = value;
-					CalDataGridView[(int)DeviceGridFields.Value, i].Style = ModifiedStyle;
-					IsModified = true;
-					return;
-				}
+				object rowName = CalDataGridView[(int)DeviceGridFields.PropertyName, i].Value;
+				if ((rowName == null) || (rowName.ToString().ToLower() != wanted))
+					continue;
+
+				DataGridViewCell cell = CalDataGridView[(int)DeviceGridFields.Value, i];
+				object current = cell.Value;
+				if ((current != null) && (current.ToString() == value))
+					return true;	// file agrees with the grid; nothing to change
+
+				cell.Value = value;
+				cell.Style = ModifiedStyle;
+				IsModified = true;
+				return true;
 			}
 			// no matching entry found -- Advanced, or perhaps not present on this device
-			MessageBox.Show("Ignoring unrecognized or Advanced calibration property: " + name, "Error Loading Calibration Settings File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		/// <summary>
 		/// Writes a # header line with the user name and the time; its embedded \n adds a blank
 		/// line. It then writes every property, advanced ones included, as "name = value", a blank
-		/// line, and the power table for LX lasers. The header is skipped when the file is read
-		/// back.
+		/// line, and the power table for LX lasers. A property whose value is an error is written
+		/// as a # comment, so it is recorded but never applied. The header is skipped when the file
+		/// is read back.
 		/// </summary>
 		private void SaveCalSettingsToFile(String name)
 		{
@@ -725,8 +778,13 @@
 				{
 					writer.WriteLine("# This file was created by {0} on {1}\n", Environment.UserName, System.DateTime.Now);
 					foreach (var parm in SelectedDevice.GetPropertiesAndValues(true))
-						writer.WriteLine("{0} {1} {2}", parm[(int)DeviceGridFields.PropertyName],
-							"=", parm[(int)DeviceGridFields.Value]);
+					{
+						// A value the device failed to supply is kept as a comment, so the file
+						// still records it but loading the file never applies it.
+						string value = parm[(int)DeviceGridFields.Value];
+						writer.WriteLine("{0}{1} {2} {3}", IsErrorValue(value) ? "# " : "",
+							parm[(int)DeviceGridFields.PropertyName], "=", value);
+					}
 					writer.WriteLine();
 					// save the power calibration table
 					SavePowerCalTableToFile(writer);
